Callers that start FBXLoading have no way to learn whether a new model actually arrived. A missing Addressables location, a failed instantiate, or a missing or unreadable user FBX only writes a log line. A failure in the FBX worker thread is worse: the coroutine can wait forever. Anything that sets up animation or camera state after a model change has to guess.

Every FBXLoading call should end with a notification that carries the requested file name and a success flag. It should fire for failures as well as successes, and the file-system path should always finish.

FBXLoading sets CurModelFileName and releases or destroys the current model. It then asks Addressables for locations under the name and hands off to one of two nested coroutines: LoadFBXFromAddressables when locations exist, or LoadFBXFromFileSystem when the lookup succeeds with none. If the lookup itself fails, it logs and stops. In every one of these outcomes the only trace the caller gets is a Debug.Log line. On success CurModel and the face and bone fields are filled in. On failure the old model is already gone, and CurModel either still refers to the released object or, in the file-system case, may be left at whatever CreateUnityObj returned.

Other code depends on those fields right after a model change. The animation recording side reads CurModel, head, neck, twist, blendShapePrefix and curCharacter. The camera preset side reads curCharacter. Without a signal, that code either polls or assumes the load worked. I want a single notification at the end of FBXLoading that says which name was requested and whether a model is now in place.

The file-system branch has a deeper problem that makes this impossible today. The worker thread calls ReadFbx on GetCurrentModelPath(CurModelFileName) and only then sets loadingNewModel to false. When the file is missing, GetCurrentModelPath returns String.Empty and ReadFbx is handed an empty path. Whether that throws depends on FbxFileUtils, but any exception there, or in ProcessFbx, ends the thread before the flag is cleared. The WaitUntil then never completes, so FBXLoading never reaches its end either. A notification placed at the end of FBXLoading would never fire in exactly the case where it matters most, so the worker has to be made to always clear the flag and report what went wrong.

The public surface I add is an event, Action<string, bool>, raised once at the very end of FBXLoading. System is already imported, so no new using is needed. I prefer an event to a callback parameter on FBXLoading. Existing callers start the coroutine with just a file name and must keep compiling, and an event lets several listeners subscribe once rather than threading a delegate through every call site. A bool return is not an option for a coroutine, and polling a public status property would bring back the guessing the task is meant to remove.

To feed the event I keep a protected lastLoadSucceeded field. FBXLoading resets it to false right after setting CurModelFileName. The two loaders set it to true only after the model is fully set up: after SetNewModelInfo in the Addressables branch, and after SetDefaultMaterials in the file-system branch. Because both loaders are yielded as nested IEnumerators, they run to completion before FBXLoading resumes. A single Invoke after the outer if/else therefore covers the lookup-failed branch, the zero-locations branch and the Addressables branch alike. Using the null-conditional Invoke means nothing changes for callers that never subscribe.

For the worker thread, the body is wrapped in try/catch/finally. Any exception is stored in a private field, and the finally clears loadingNewModel, so the WaitUntil always ends. Back on the main thread, a stored exception is logged with its message and the coroutine stops with yield break, leaving lastLoadSucceeded false. The field is reset to null before each thread starts, so an exception from an earlier load cannot leak into the next one.

I also move path resolution out of the thread. LoadFBXFromFileSystem calls GetCurrentModelPath(CurModelFileName) on the main thread first. If the result is empty, it logs that the file was not found and stops without starting a thread at all. This turns the most common failure into an immediate, clean one instead of relying on the catch. It also keeps Application.persistentDataPath off the worker thread, which Unity probably does not guarantee to be safe there. The lambda now captures the resolved modelPath instead of reading CurModelFileName itself.

After CreateUnityObj I check CurModel for null before touching its name, transform and renderers. Today a null result would surface as a NullReferenceException in the coroutine and abort it. The event would never fire, which is the same silent-failure shape as the thread hang. Stopping cleanly lets the event report false. CreateUnityObj is still assigned to CurModel exactly as before, so the existing assignment order does not change.

Several comments become false and need mending. The CurModelFileName summary says the worker thread reads it, but now the file-system loader reads it on the main thread. The GetCurrentModelPath(string) summary says the FBX worker thread calls that form, which is no longer true. The LoadFBXFromFileSystem summary should mention the main-thread path check and when success is recorded. The header comment at the top of the class gains a sentence about the notification. The summary on loadingNewModel stays accurate, since the flag is still raised before the thread starts and cleared by that thread.

Take FBXLoading("robot") where "robot" has no Addressables key and no file under persistentDataPath/input/models. Today the lookup succeeds with zero locations, the worker thread calls ReadFbx with an empty string, and if that throws the flag stays true and the coroutine waits indefinitely. With the new code the main-thread check finds the empty path, logs "Model file NOT found for: robot", the coroutine ends, and listeners receive ("robot", false).

Now take FBXLoading("DefaultAvatar") where "DefaultAvatar" is an Addressables key that instantiates correctly. Today the model appears under ModelParent, SetNewModelInfo fills in the fields, and nothing else happens. With the new code the same happens, then lastLoadSucceeded becomes true and listeners receive ("DefaultAvatar", true). They can read faceSkinnedMeshRenderer, head and curCharacter immediately, because SetNewModelInfo has already run.

There are edge cases. If the coroutine is stopped from outside, for example by StopCoroutine or by the host object being disabled, the event will not fire; that is inherent to coroutines and acceptable here. A listener that throws will throw inside the coroutine after every loader field has been written, so it cannot corrupt loader state. The event is always raised on the main thread, since the Invoke sits in FBXLoading after all yields, so listeners may safely touch Unity objects. If two FBXLoading calls overlap, lastLoadSucceeded is shared between them. That matches how CurModel and loadingNewModel are already shared, so I do not try to solve concurrent loads here.

Tests should pin down a few things. Each call raises the event exactly once with the requested name. A missing user file yields false without the coroutine hanging. A worker exception, for instance from a corrupt FBX file, yields false and the coroutine completes. A successful Addressables load yields true only after faceSkinnedMeshRenderer and the bone transforms are set. A failed Addressables lookup also yields false. Finally, a success followed by a failing load must report false for the second call, which checks that the reset at the start of FBXLoading works.

@@ -5,6 +5,8 @@
  * user FBX in persistent data, parsed on a worker thread and built into a GameObject on the main
  * thread. Both paths end in SetNewModelInfo, which fills in the face renderer, blend-shape prefix
  * and bone transforms, preferring a Character component over name searches.
+ * Every call ends by raising ModelLoadFinished with the file name and whether a model was loaded,
+ * so listeners hear about failures as well as successes.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
     }
     /// <summary>
     /// Set at the start of FBXLoading, before any loading succeeds, so it holds the requested name
-    /// even when loading fails. The worker thread and GetCurrentModelPath read it.
+    /// even when loading fails. The file-system loader and GetCurrentModelPath read it.
     /// </summary>
     public string CurModelFileName { get; protected set; }
 
@@ -59,10 +61,28 @@
     /// </summary>
     protected bool loadingNewModel = false;
 
+    /// <summary>
+    /// Raised once at the end of every FBXLoading call, on the main thread, with the requested file
+    /// name and whether a new model is in place. On success it comes after SetNewModelInfo.
+    /// </summary>
+    public event Action<string, bool> ModelLoadFinished;
+
+    /// <summary>
+    /// Reset by FBXLoading and set by the loaders only once a new model is fully set up.
+    /// </summary>
+    protected bool lastLoadSucceeded = false;
+
+    /// <summary>
+    /// Written by the FBX worker thread when reading or processing throws, and read on the main
+    /// thread after loadingNewModel clears.
+    /// </summary>
+    private Exception fbxWorkerException;
+
     public IEnumerator FBXLoading(string fileName)
     {
         Debug.Log("FBXLoading: " + fileName);
         CurModelFileName = fileName;
+        lastLoadSucceeded = false;
 
         if (CurModel)
         {
@@ -107,6 +127,9 @@
             // released above.
             Debug.Log("else locationHandler.Status: " + locationHandler.Status.ToString());
         }
+
+        // Every path above ends here, so listeners are told about failures as well as successes.
+        ModelLoadFinished?.Invoke(fileName, lastLoadSucceeded);
     }
 
 
@@ -124,6 +147,7 @@
         {
             CurModel = modelHandler.Result;
             SetNewModelInfo();
+            lastLoadSucceeded = true;
         } else
         {
             Debug.Log("Error Loading Model from Addressables Database");
@@ -133,24 +157,57 @@
     }
 
     /// <summary>
-    /// Reading and processing the FBX happen on a worker thread while this coroutine waits. Only
-    /// CreateUnityObj, which builds the GameObjects, runs afterwards on the main thread.
+    /// The model path is resolved on the main thread first, so a missing file fails before any
+    /// thread starts. Reading and processing the FBX happen on a worker thread while this coroutine
+    /// waits. Only CreateUnityObj, which builds the GameObjects, runs afterwards on the main thread.
+    /// Success is recorded only once the model has been built and set up.
     /// </summary>
     private IEnumerator LoadFBXFromFileSystem()
     {
+        // The file name comes from CurModelFileName, which FBXLoading sets to its fileName.
+        string modelPath = GetCurrentModelPath(CurModelFileName);
+        if (string.IsNullOrEmpty(modelPath))
+        {
+            Debug.Log("Model file NOT found for: " + CurModelFileName);
+            yield break;
+        }
+
+        fbxWorkerException = null;
         loadingNewModel = true;
         // Convert the model and get model information
         new Thread(() =>
         {
-            // The file name comes from CurModelFileName, which FBXLoading sets to its fileName.
-            FbxFileUtils.PreviewModel.ProcessFbx(FbxFileUtils.FbxIO.ReadFbx(GetCurrentModelPath(CurModelFileName)));
-            loadingNewModel = false;
+            try
+            {
+                FbxFileUtils.PreviewModel.ProcessFbx(FbxFileUtils.FbxIO.ReadFbx(modelPath));
+            }
+            catch (Exception e)
+            {
+                // Kept for the main thread; the flag below must clear even when parsing fails.
+                fbxWorkerException = e;
+            }
+            finally
+            {
+                loadingNewModel = false;
+            }
         }).Start();
 
         yield return new WaitUntil(() => loadingNewModel == false);
+
+        if (fbxWorkerException != null)
+        {
+            Debug.Log("Error Loading Model from File System: " + fbxWorkerException.Message);
+            yield break;
+        }
 
         // Create the instance of the model and clear instances of the old ones
         CurModel = FbxFileUtils.PreviewModel.CreateUnityObj(CurModelFileName);
+
+        if (CurModel == null)
+        {
+            Debug.Log("Error Creating Model from File System");
+            yield break;
+        }
 
         Debug.Log("CurModelName: " + CurModel.name);
 
@@ -166,6 +223,8 @@
         // Runs after the model info is set, and only for file-system models. It replaces the
         // material on every mesh and skinned mesh renderer with defaultMat.
         SetDefaultMaterials();
+
+        lastLoadSucceeded = true;
 
         yield return null;
     }
@@ -288,8 +347,8 @@
     }
 
     /// <summary>
-    /// Does the same lookup for any name and does not require a loaded model; the FBX worker thread
-    /// calls this form.
+    /// Does the same lookup for any name and does not require a loaded model; the file-system loader
+    /// calls this form on the main thread before it starts the FBX worker thread.
     /// </summary>
     public string GetCurrentModelPath(string modelName)
     {
